The rules that decide which registry fields and documents a caller gets are hard to maintain. The check that combines the buy/sell role with the display scope is written out once for buyers and again for suppliers, first for fields and then for documents. Any change to a role or scope has to be repeated in four places, and a missed copy would silently show or hide entries. The country rule for company types is similarly buried in its loop. Please restructure the selection so each rule is stated once, with exactly the same results as today.

ExecuteInternal does two jobs at once. It fetches data, and it also spells out the rules that decide which company types, fields and documents stay in Output. The fetching is short. The rules are not, because the role test and the scope test are nested inside the loops and written again for each role.

For fields, the present loop first asks whether the field is AvailableToBuyers, then whether WantToDO is Buy or BuySell, and then evaluates a long scope condition. If all of that passes, the field is added and the loop continues with the next field. Otherwise the same scope condition runs again under AvailableToSuppliers with Sell or BuySell. The document loop has the same shape with its own pair of scope conditions, so the mapping from Scope to display flags exists four times.

The cost is in maintenance, not in a wrong result today. I compared the buyer and supplier conditions for fields and they are identical, and so are the two for documents. Nothing enforces that, though. If somebody adds a scope and forgets the supplier copy, a seller loses entries that a buyer sees, and nothing in the code signals the mistake.

The simplification rests on one observation. Within each loop the scope condition does not depend on the role, so "buyer role and scope, or supplier role and scope" equals "buyer or supplier role, and scope". That lets me separate the two questions. IsForRequestedRole takes the two availability flags and compares them with WantToDO, and IsShownInScope takes one flag per scope and compares them with Scope.

Fields and documents do differ in scope, and that difference has to survive. On DirectoryPage a field is accepted if it has DisplayInDirectoryProfile or if Input.CanViewAllFields is set, while a document needs DisplayInDirectoryProfile regardless. On EditProfile a field must pass CanbeShownInProfile, while every document with a matching role is accepted. I put these differences in two small methods, IsFieldShownInScope and IsDocumentShownInScope, which only decide what to pass to IsShownInScope. It is tempting to let CanViewAllFields apply to documents too, but that would change what callers receive, so I leave it out.

One alternative is to keep the loops and only store the scope result in a local variable before the two role checks. That removes the repetition inside each loop, but the scope mapping would still exist once for fields and once for documents. Another is a single generic filter that receives delegates for the flags. That is more machinery than two entity types justify, and plain private methods sit naturally beside FillTemplateName and CanbeShownInProfile.

Take a field with AvailableToBuyers and AvailableToSuppliers both true, DisplayInRegistry and DisplayInDirectoryProfile both false, requested with BuySell, DirectoryPage and CanViewAllFields set to true. Under the present lines the buyer branch passes, the field is added, and the continue stops the supplier branch from adding it again. Under the new lines IsForRequestedRole returns true, and IsShownInScope receives false for the registry flag and true for the directory flag, so it returns true as well. The field is added once, and the group becomes visible in both versions.

A document with the same flags and the same input gives the opposite result. Today the buyer branch fails its scope condition, the supplier branch then fails the same condition, and the document is dropped. With the new methods the role matches, but IsDocumentShownInScope passes false for the directory flag because it ignores CanViewAllFields, so the document is dropped again. Having both methods side by side makes this asymmetry easier to notice than it is in the nested conditions.

The continue statements become unnecessary. They exist only because an entry available to both roles could otherwise be added twice for BuySell. With one role answer and one scope answer per entry there is a single Add call in each loop, so duplicates cannot arise. The order of the kept entries also stays the same, because both loops still walk their source collection from start to end.

The company types need the same treatment for readability, although nothing is repeated as heavily there. The loop has three outcomes that lead to Add, spread over an else branch and another continue. I move the decision into IsOpenToInputCountry and keep the loop itself. The long comment that explains the rule moves along with it, so it sits next to the code it describes.

That country rule has a surprising corner that I keep on purpose. For a type whose allowed list is [A] and whose not-allowed list is empty, country B gives false on both checks and the type is dropped. If the not-allowed list is [C], country B is still missing from the allowed list, but it is also missing from the not-allowed list, so the type is kept. The new method returns false and true for these two cases, as the loop does now. Whether a non-empty allowed list should be decisive on its own is a separate question, and it should not be answered silently inside a restructuring.

There is one small difference in evaluation. CanbeShownInProfile now runs for every field whose role matches, whereas today it is only reached when Scope is EditProfile. It only compares KnownFieldType with null and two enum values, so the extra call has no effect on the result. FillTemplateName is different because it performs a repository lookup, so I keep it inside the accepted branch. The lookup then still happens only for documents that are kept, and once for each of them.

No public member changes. The existing tests create this transaction from an ApplicationInfo, a SessionInfo and a ProcessInfo, and that keeps working because all the new methods are private. The comment at the top of the file names the helpers that support the pruning, so it has to mention the two shared rules as well.

Tests should pin the rules down as a table rather than one path at a time. For fields and for documents I would cover Buy, Sell and BuySell against each of the three scopes, with entries available to buyers only, to suppliers only and to both, and assert that an entry available to both appears exactly once under BuySell. The CanViewAllFields case deserves its own check that it widens fields but not documents on DirectoryPage. For company types, the cases are empty lists, a match in the allowed list, and the [A] with [C] combination above. These need configuration data behind the repositories, so how easily they can be set up still has to be checked.

@@ -4,7 +4,8 @@
  * one path, the company types open to the input country. ExecuteInternal chooses its repository
  * lookups from two nullable input flags. It then prunes the configuration's field groups and
  * documents in place, so only entries that match the requested buy/sell role (WantToDO) and the
- * display Scope remain. FillTemplateName and CanbeShownInProfile support that pruning. Input must
+ * display Scope remain. IsForRequestedRole and IsShownInScope state those two rules once for fields
+ * and documents alike; FillTemplateName and CanbeShownInProfile support the pruning. Input must
  * be set before execution, and Output is rebuilt on each run.
  */
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
@@ -69,31 +70,15 @@
 
             if (comesFromRegisterNewCompany)
             {
-                // Each active type is kept if it has no country lists, if its allowed list
-                // contains Input.CountryCode, or if it has a non-empty not-allowed list that lacks
-                // that code. For example, with allowed [A] and country B, the type is dropped when
-                // its not-allowed list is empty, but kept when that list is [C].
+                // Only the active types that are open to Input.CountryCode are returned.
                 var activeCompanyTypes = CompanyTypeGenerated.Repository.GetAllActiveCompanyTypes();
                 Output.ActiveCompanyTypes = new CustomList<CompanyType>();
 
                 foreach (var ct in activeCompanyTypes)
                 {
-                    if (ct.AllowedCountries.Count == 0 && ct.NotAllowedCountries.Count == 0)
-                    {
+                    if (IsOpenToInputCountry(ct))
+                    {                        
                         Output.ActiveCompanyTypes.Add(ct);
-                    }
-                    else
-                    {                        
-                        if (ct.AllowedCountries.Count > 0 && ct.AllowedCountries.Find(o => o.TypeCountryCode == Input.CountryCode) != null)
-                        {
-                            Output.ActiveCompanyTypes.Add(ct);
-                            // This skips the not-allowed check so a type is never added twice.
-                            continue;
-                        }
-                        if (ct.NotAllowedCountries.Count > 0 && ct.NotAllowedCountries.Find(o => o.TypeCountryCode == Input.CountryCode) == null)
-                        {
-                            Output.ActiveCompanyTypes.Add(ct);
-                        }
                     }
                 }
 
@@ -129,40 +114,12 @@
 
                             foreach (var field in fieldGroup.Fields)
                             {
-                                // The buyer check covers Buy and BuySell; the supplier check
-                                // covers Sell and BuySell. BuySell can therefore match through
-                                // either check.
-                                if (field.AvailableToBuyers)
+                                if (IsForRequestedRole(field.AvailableToBuyers, field.AvailableToSuppliers))
                                 {
-                                    if (Input.WantToDO == WantToDOEnum.Buy || Input.WantToDO == WantToDOEnum.BuySell)
+                                    if (IsFieldShownInScope(field))
                                     {
-                                        // Registry scope needs DisplayInRegistry. DirectoryPage
-                                        // needs DisplayInDirectoryProfile, or CanViewAllFields to
-                                        // override it. EditProfile accepts any field that
-                                        // CanbeShownInProfile allows.
-                                        if ((field.DisplayInRegistry && Input.Scope == CompanyRegistryConfigScopeEnum.Registry) || ((field.DisplayInDirectoryProfile || Input.CanViewAllFields) && Input.Scope == CompanyRegistryConfigScopeEnum.DirectoryPage)
-                                            || (Input.Scope == CompanyRegistryConfigScopeEnum.EditProfile && CanbeShownInProfile(field)))
-                                        {
-                                            fieldGroup.IsCurrentlyVisible = true;
-                                            visibleFields.Add(field);                                            
-                                            // This skips the supplier check, so a BuySell field
-                                            // that passed the buyer check is not added a second
-                                            // time.
-                                            continue;
-                                        }
-                                    }
-
-                                }
-                                if (field.AvailableToSuppliers)
-                                {
-                                    if (Input.WantToDO == WantToDOEnum.Sell || Input.WantToDO == WantToDOEnum.BuySell)
-                                    {
-                                        if ((field.DisplayInRegistry && Input.Scope == CompanyRegistryConfigScopeEnum.Registry) || ((field.DisplayInDirectoryProfile || Input.CanViewAllFields) && Input.Scope == CompanyRegistryConfigScopeEnum.DirectoryPage)
-                                            || (Input.Scope == CompanyRegistryConfigScopeEnum.EditProfile && CanbeShownInProfile(field)))
-                                        {
-                                            fieldGroup.IsCurrentlyVisible = true;
-                                            visibleFields.Add(field);
-                                        }
+                                        fieldGroup.IsCurrentlyVisible = true;
+                                        visibleFields.Add(field);
                                     }
                                 }
                             }
@@ -198,35 +155,13 @@
                 {
                     foreach (var document in Output.Config.Documents)
                     {
-                        if (document.AvailableToBuyers)
+                        if (IsForRequestedRole(document.AvailableToBuyers, document.AvailableToSuppliers))
                         {
-                            if (Input.WantToDO == WantToDOEnum.Buy || Input.WantToDO == WantToDOEnum.BuySell)
+                            if (IsDocumentShownInScope(document))
                             {                               
-                                // Documents use the same role and scope rules as fields, with two
-                                // differences: CanViewAllFields is ignored, and EditProfile admits
-                                // every document with no exclusions.
-                                if ((document.DisplayInRegistry && Input.Scope == CompanyRegistryConfigScopeEnum.Registry) || (document.DisplayInDirectoryProfile && Input.Scope == CompanyRegistryConfigScopeEnum.DirectoryPage)
-                                    || Input.Scope == CompanyRegistryConfigScopeEnum.EditProfile)
-                                {
-                                    // The display name is resolved only for documents that are
-                                    // kept.
-                                    FillTemplateName(document);                                    
-                                    visibleDocuments.Add(document);
-                                    continue;
-                                }
-                            }
-                        }
-
-                        if (document.AvailableToSuppliers)
-                        {
-                            if (Input.WantToDO == WantToDOEnum.Sell || Input.WantToDO == WantToDOEnum.BuySell)
-                            {
-                                if ((document.DisplayInRegistry && Input.Scope == CompanyRegistryConfigScopeEnum.Registry) || (document.DisplayInDirectoryProfile && Input.Scope == CompanyRegistryConfigScopeEnum.DirectoryPage)
-                                    || Input.Scope == CompanyRegistryConfigScopeEnum.EditProfile)
-                                {
-                                    FillTemplateName(document);
-                                    visibleDocuments.Add(document);
-                                }
+                                // The display name is resolved only for documents that are kept.
+                                FillTemplateName(document);
+                                visibleDocuments.Add(document);
                             }
                         }
                     }
@@ -240,6 +175,43 @@
         }
 
         /// <summary>
+        /// A company type is open to Input.CountryCode if it has no country lists, if its allowed
+        /// list contains that code, or if it has a non-empty not-allowed list that lacks the code.
+        /// For example, with allowed [A] and country B, the type is closed when its not-allowed
+        /// list is empty, but open when that list is [C].
+        /// </summary>
+        private bool IsOpenToInputCountry(CompanyType companyType)
+        {
+            bool hasAllowedCountries = companyType.AllowedCountries.Count > 0;
+            bool hasNotAllowedCountries = companyType.NotAllowedCountries.Count > 0;
+
+            if (!hasAllowedCountries && !hasNotAllowedCountries)
+            {
+                return true;
+            }
+
+            if (hasAllowedCountries && companyType.AllowedCountries.Find(o => o.TypeCountryCode == Input.CountryCode) != null)
+            {
+                return true;
+            }
+
+            return hasNotAllowedCountries && companyType.NotAllowedCountries.Find(o => o.TypeCountryCode == Input.CountryCode) == null;
+        }
+
+        /// <summary>
+        /// Matches the availability flags of a field or document against Input.WantToDO. Buyers
+        /// are covered by Buy and BuySell, suppliers by Sell and BuySell, so BuySell accepts an
+        /// entry that is available to either role.
+        /// </summary>
+        private bool IsForRequestedRole(bool availableToBuyers, bool availableToSuppliers)
+        {
+            bool wantsToBuy = Input.WantToDO == WantToDOEnum.Buy || Input.WantToDO == WantToDOEnum.BuySell;
+            bool wantsToSell = Input.WantToDO == WantToDOEnum.Sell || Input.WantToDO == WantToDOEnum.BuySell;
+
+            return (availableToBuyers && wantsToBuy) || (availableToSuppliers && wantsToSell);
+        }
+
+        /// <summary>
         /// This replaces doc.Name with the name of the first administrative document template whose
         /// code matches. The name is left unchanged when the document has no template code or the
         /// lookup returns nothing.
@@ -258,6 +230,31 @@
         }
 
         /// <summary>
+        /// Registry scope needs DisplayInRegistry. DirectoryPage needs DisplayInDirectoryProfile,
+        /// or CanViewAllFields to override it. EditProfile accepts any field that
+        /// CanbeShownInProfile allows.
+        /// </summary>
+        private bool IsFieldShownInScope(CompanyRegistryField field)
+        {
+            return IsShownInScope(
+                field.DisplayInRegistry,
+                field.DisplayInDirectoryProfile || Input.CanViewAllFields,
+                CanbeShownInProfile(field));
+        }
+
+        /// <summary>
+        /// Documents follow the same scope rule as fields, with two differences: CanViewAllFields
+        /// is ignored, and EditProfile admits every document with no exclusions.
+        /// </summary>
+        private bool IsDocumentShownInScope(CompanyRegistryFieldDoc document)
+        {
+            return IsShownInScope(
+                document.DisplayInRegistry,
+                document.DisplayInDirectoryProfile,
+                true);
+        }
+
+        /// <summary>
         /// A field with no known type is always allowed. The accept-terms and invitation-code
         /// fields are kept off the edit-profile view.
         /// </summary>
@@ -266,5 +263,16 @@
             return field.KnownFieldType == null || (field.KnownFieldType != CompanyRegistryKnownFieldEnum.AcceptTermsAndConditions && field.KnownFieldType != CompanyRegistryKnownFieldEnum.InvitationCode);
         }
 
+        /// <summary>
+        /// Picks the flag that belongs to Input.Scope. Each parameter tells whether the entry may
+        /// be shown in that one scope; any other scope shows nothing.
+        /// </summary>
+        private bool IsShownInScope(bool inRegistry, bool inDirectoryPage, bool inEditProfile)
+        {
+            return (inRegistry && Input.Scope == CompanyRegistryConfigScopeEnum.Registry)
+                || (inDirectoryPage && Input.Scope == CompanyRegistryConfigScopeEnum.DirectoryPage)
+                || (inEditProfile && Input.Scope == CompanyRegistryConfigScopeEnum.EditProfile);
+        }
+
     }
 }
